The detail information of the key initialization job does not tell the operator what actually happened. The sentence about the transmission ends with the name of the message, INI or HIA, where it should say whether the transmission was successful or faulty. The INI result also disappears as soon as HIA is answered or anything throws afterwards, although the bank has already accepted the INI message by then. Each report should name its message and state its outcome, and the final detail information should keep every bank answer received so far, including when the job ends with an exception.

The job sends two messages, and the person looking at the batch log needs to know two things about each: which message it was, and whether the bank took it. The present code computes both facts correctly. `success` comes from the three returned values, and the phase is a literal in the call. The trouble starts when these facts become text, and again when the text of the first phase meets the second phase or an exception.

The first fault is in the format string. `detailsFormat` begins with `StringResource.DieUebermittlungWar` followed by " {1}.", so the value that completes the sentence is argument one. The calls to `string.Format` pass the outcome word as argument zero and "INI" or "HIA" as argument one. The sentence therefore ends with the message name. The rest of the visible format uses {2} to {5}, so argument zero is not used there at all.

Whether the resource text itself contains a {0} is something I still have to check, because the text lives in the resources. Its name reads as the opening of a sentence that ends in "war", so probably it has no slot. In both cases the present result is wrong: without a slot the outcome word is lost, and with a slot the outcome sits where something else belongs while the message name still stands in the outcome's place.

Take an accepted INI with technical code "000000", report text "[EBICS_OK]" and business code "000000". `success` is true and the outcome word is `StringResource.erfolgreich`. Today the first sentence is the resource text followed by " INI.", and if the resource has no slot the word for success appears nowhere. With the arguments in the right order the report starts with "INI: ", then the resource text, then the success word and a full stop. The codes below keep their positions and labels.

The second fault is that `BatchLogItemDto.DetailInfo` is assigned afresh after HIA, from a `details3` that holds only the HIA report. Suppose INI is accepted and HIA comes back with technical code "091002". The job returns `ItemExecStateDTO.Failed`, and the detail information describes HIA alone. Nothing in it says that the bank already holds the INI keys. That matters, because a failed initialization with INI accepted is a different situation for the operator from one in which nothing arrived.

The exception path is worse. The catch block builds a text that begins with "Fehler: Der Auftrag/Job konnte nicht ausgeführt werden" and contains only the exception, and this replaces whatever the INI phase has stored. If the HIA post fails on a broken connection, the reader is told the job could not be carried out, while half of it was carried out and confirmed. The exception text is right to be there; it just should not stand alone once a bank has answered.

I want the reports to be collected as they come in, so `phaseReports` is a list declared before the `try`, where the catch block can reach it. Every phase puts its report there, and the detail information is always made from the whole list. The catch block puts the error text at the end of the same list. When nothing has been answered yet, the list holds only the error text and joining one element gives exactly that text, so an early failure such as a malformed URL reads the same as now.

There is a smaller gap in the ordering. At present `CheckBankStateWithIni` and `CheckBankStateWithHia` are awaited before the report is formatted. These helpers probably store the new state, so they can fail for reasons that have nothing to do with the bank. If one throws, the answer just interpreted never becomes a report. I therefore build and keep the report first and await the state helper afterwards. The helper still receives the same `success` value, and the information log entry still follows it.

With that order the awkward case works out too. Say HIA is accepted and `CheckBankStateWithHia` then throws. Under the present lines the detail information is only the exception text. Under the new ones it holds the INI report, the HIA report and then the error, in the order in which things happened. The job still ends as failed, which is right because our own side did not finish, but the reader can see that both messages reached the bank and were accepted.

The obvious smaller repair would be to swap the first two arguments in both calls and stop there. That mends the sentence, but if the resource has no slot for argument zero it silently drops the message name, which becomes more important once two reports stand in one text. I put the name in front as "{0}: " so that it does not depend on the resource. Should the resource contain {0} after all, the name is simply mentioned twice, which is harmless.

I also considered rewording the resource instead. That would have to happen in every language, and other code may use the same entry. Passing the right value into the position that the code already has is safer. Since both phases need the same format and argument order, I move the formatting into one private method, `FormatInitPhaseReport`. A second one, `BuildInitDetailInfo`, joins the reports and calls `GetDetailInfo` with the same last two arguments as now, so all three assignments are built the same way.

What the rest of the program gets from the method stays as it is. The batch log execution assigns the result of `SendIniAndHia` to the state of the log item, and the return values do not move: a failed INI still returns early without HIA, a successful run still gives `DoneNoAck`, and the catch path still falls through. The detail level remains 0 for success and 1 for failure, judged by the latest phase. The information log also keeps receiving one report per phase, not the joined text, so INI is not logged twice.

The visible consequence is a longer detail text. Two reports are a handful of lines each, and the exception text that is already stored is usually much longer than that, so I do not expect a problem. If the stored field has a length limit, that should still be checked, because the error now stands after the reports and would be cut first. I keep the chronological order anyway, since it reads naturally and puts the bank's answers at the top.

A test should pin the text for four courses of the job: both phases accepted, INI rejected, HIA rejected after an accepted INI, and an exception from the HIA post. In the first the detail information holds two reports, INI before HIA, each with the success word. In the second there is one report with the word for faulty, and HIA is never posted. In the third the INI report says success and the HIA report says faulty. In the fourth the INI report comes before the error text. An exception before any answer should give the error text alone.

@@ -2,8 +2,10 @@
  * Sends the EBICS key initialization to a bank: an INI message first, then, only if the bank
  * accepts it, an HIA message, each over HTTP with the bank's URL taken from the shared
  * `_contract`. Request and response of each phase are attached to the batch log as files and
- * checked by a test manager. The result codes are turned into a localized report, stored as detail
- * info and returned as the job state. The helper methods change fields on the same `_contract` and
+ * checked by a test manager. The result codes of each phase are turned into a localized report. The
+ * detail info holds the reports of all phases answered so far, followed by the error text if an
+ * exception ends the job, and the outcome is returned as the job state.
+ * The helper methods change fields on the same `_contract` and
  * persist it through `FtxIntraService.SaveContract`, so the latest change wins.
  */
 using System;
@@ -76,6 +78,10 @@
             // to the batch log when the method leaves through the catch.
             var details3 = string.Empty;
 
+            // One report per phase the bank has answered, in sending order. It lives outside the try
+            // block so that the catch block can still show what the bank accepted before the error.
+            var phaseReports = new List<string>();
+
             try
             {
                 var config = new ClientConfiguration(this);
@@ -144,20 +150,19 @@
                 // "011000" makes the phase fail even when the report text is "[EBICS_OK]".
                 var success = technicalReturnCode == "000000" && technicalReportText == "[EBICS_OK]" && businessReturnCode == "000000";
 
+                // The report is kept before the bank state is updated, so an exception in any later
+                // step cannot hide what the bank answered to INI.
+                details3 = FormatInitPhaseReport("INI", success, technicalReturnCode, technicalReportText,
+                    technicalReportDetails, businessReturnCode);
+                phaseReports.Add(details3);
+
                 await CheckBankStateWithIni(success);
-
-                // Built once and reused for the HIA report. Only the format arguments differ
-                // between the two phases.
-                var detailsFormat = StringResource.DieUebermittlungWar + " {1}.\r\n\n\r" + StringResource.DetailsTechnischeRueckmeldungen + ":\r\n\t" + StringResource.ReturnCode + ": {2}\r\n\t"
-                    + StringResource.ReportText + ": {3} ('{4}')\r\n" + StringResource.DetailsFachlicheRueckmeldung + ":\r\n\t" + StringResource.ReturnCode + ": {5}";
-                details3 = string.Format(detailsFormat, success ? StringResource.erfolgreich : StringResource.fehlerhaft, "INI",
-                    technicalReturnCode, technicalReportText, technicalReportDetails, businessReturnCode);
 
                 await FtxLogger.InfoTask(LogType, details3);
 
                 // Detail level 0 marks success and 1 marks failure. A failed INI returns here, so
                 // HIA is never sent.
-                BatchLogItemDto.DetailInfo = GetDetailInfo(success ? 0 : 1, details3, null, LogType);
+                BatchLogItemDto.DetailInfo = BuildInitDetailInfo(success ? 0 : 1, phaseReports);
                 if (!success) return ItemExecStateDTO.Failed;
 
                 // jetzt HIA absetzen
@@ -182,31 +187,63 @@
 
                 InterpreteEbicsResponse(resultFromBank, out technicalReturnCode, out technicalReportText, out technicalReportDetails, out businessReturnCode);
                 success = technicalReturnCode == "000000" && technicalReportText == "[EBICS_OK]" && businessReturnCode == "000000";
-                // The bank state is updated with the HIA outcome before the report is built, as
-                // was done for INI.
+
+                // As for INI, the report is kept before the bank state is updated with the outcome.
+                details3 = FormatInitPhaseReport("HIA", success, technicalReturnCode, technicalReportText,
+                    technicalReportDetails, businessReturnCode);
+                phaseReports.Add(details3);
+
                 await CheckBankStateWithHia(success);
 
-                details3 = string.Format(detailsFormat, success ? StringResource.erfolgreich : StringResource.fehlerhaft, "HIA",
-                    technicalReturnCode, technicalReportText, technicalReportDetails, businessReturnCode);
-
+                // The log gets the HIA report only, because the INI report is already in it. The
+                // detail info is replaced as a whole and therefore needs both.
                 await FtxLogger.InfoTask(LogType, details3);
 
-                BatchLogItemDto.DetailInfo = GetDetailInfo(success ? 0 : 1, details3, null, LogType);
+                BatchLogItemDto.DetailInfo = BuildInitDetailInfo(success ? 0 : 1, phaseReports);
                 // A successful run ends as DoneNoAck rather than a fully done state.
                 return success ? ItemExecStateDTO.DoneNoAck : ItemExecStateDTO.Failed;
             }
             catch (Exception ex)
             {
                 // Any exception from either phase, including URL parsing or HTTP posting, lands
-                // here. The detail text carries the full exception text, the fatal log carries the
-                // job's logGuid, and the method then falls through to return Failed.
+                // here. The detail text carries the reports of the phases already answered and then
+                // the full exception text, the fatal log carries the job's logGuid, and the method
+                // then falls through to return Failed.
                 var edi = ExceptionDispatchInfo.Capture(ex);
-                details3 = GetDetailInfo(1, "Fehler: Der Auftrag/Job konnte nicht ausgeführt werden:\r\n\r\n" + ex, null, LogType);
+                phaseReports.Add("Fehler: Der Auftrag/Job konnte nicht ausgeführt werden:\r\n\r\n" + ex);
+                details3 = BuildInitDetailInfo(1, phaseReports);
                 if (edi.SourceException != null) { await FtxLogger.FatalExceptionTask(LogType, edi.SourceException, "LogGuid = \"{0}\" Exception in SendIniAndHia", logGuid); }
             }
             BatchLogItemDto.DetailInfo = details3;
             return ItemExecStateDTO.Failed;
         }
+
+        /// <summary>
+        /// Builds the localized report on the bank's answer to one phase of the key initialization.
+        /// </summary>
+        /// <param name="phase">Name of the message that was sent, INI or HIA.</param>
+        /// <param name="success">True if the bank accepted the message.</param>
+        private string FormatInitPhaseReport(string phase, bool success, string technicalReturnCode,
+            string technicalReportText, string technicalReportDetails, string businessReturnCode)
+        {
+            // {0} is the phase and {1} the outcome that completes the localized sentence. The phase
+            // is put in front, so it is named whatever the localized text contains.
+            var detailsFormat = "{0}: " + StringResource.DieUebermittlungWar + " {1}.\r\n\n\r" + StringResource.DetailsTechnischeRueckmeldungen + ":\r\n\t" + StringResource.ReturnCode + ": {2}\r\n\t"
+                + StringResource.ReportText + ": {3} ('{4}')\r\n" + StringResource.DetailsFachlicheRueckmeldung + ":\r\n\t" + StringResource.ReturnCode + ": {5}";
+            var outcome = success ? StringResource.erfolgreich : StringResource.fehlerhaft;
+
+            return string.Format(detailsFormat, phase, outcome,
+                technicalReturnCode, technicalReportText, technicalReportDetails, businessReturnCode);
+        }
+
+        /// <summary>
+        /// Builds the detail info from all reports collected so far, separated by a blank line.
+        /// </summary>
+        private string BuildInitDetailInfo(int level, List<string> phaseReports)
+        {
+            return GetDetailInfo(level, string.Join("\r\n\r\n", phaseReports), null, LogType);
+        }
+
         public async Task GetHpvSession(string logGuid)
         {
             // These integer codes are handed unchanged and in this order to `SaveSessions`.
